Callers of the INI helper can read the keys of a section only if they already know its name. There is no way to ask a config file which sections it holds. Provide one, returning every section name in full however many there are, so that files with unknown sections can be explored.

The native call declared here, GetPrivateProfileSection, takes lpAppName, so it answers questions about one section that the caller has already named. The key listing built on it collects the text before each equals sign. Nothing in that path reveals which sections exist. The rest of the program passes a known section when it asks for keys, which works until a file contains sections the code was not told about.

Windows has a matching call, GetPrivateProfileSectionNames, so I add that next to the existing import and put a public GetSections after the key listing. Parsing the file by hand for bracketed lines would be the other route, but it could disagree with the platform on whitespace or comments. I bind the Unicode entry point with a char buffer, because section names need not be ASCII and the returned length then counts characters directly. The buffer is marked Out since the native side fills it.

The call reports a list that does not fit by returning the buffer size minus two. GetSections starts at 2048 characters and doubles the buffer while it sees that value, so a long list is not silently cut. A list that happens to be exactly that long costs one extra call and still gives the right result. A missing file or one without sections gives length 0, and dropping empty entries on the split turns that into an empty list rather than a list with one blank name.

For a file with sections Forward and Apps, the present code can only give the keys of either one once its name is supplied; GetSections returns Forward and Apps in that order. If the names fill about 3000 characters, the first call returns 2046, the buffer grows to 4096 and the second call gets them all. Tests should pin both of these, plus a missing file and a non-ASCII section name in a UTF-16 file. The key listing keeps its signature and its result, so existing callers are unaffected.

@@ -58,6 +58,9 @@
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileSection(string lpAppName, byte[] lpszReturnBuffer, int nSize, string lpFileName);
 
+        [DllImport("KERNEL32.DLL", CallingConvention = CallingConvention.StdCall, SetLastError = true, ExactSpelling = true, EntryPoint = "GetPrivateProfileSectionNamesW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileSectionNames([Out] char[] lpszReturnBuffer, int nSize, string lpFileName);
+
         /// <summary>
         /// Gets the key names of a section in an INI format config file.
         /// </summary>
@@ -78,6 +81,25 @@
         }
 
         /// <summary>
+        /// Gets the names of all sections in an INI format config file.
+        /// </summary>
+        public static List<string> GetSections(string iniFile)
+        {
+            char[] buffer = new char[2048];
+            int length = GetPrivateProfileSectionNames(buffer, buffer.Length, iniFile);
+
+            // A length of the buffer size minus two means that the list was cut off.
+            while (length == buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileSectionNames(buffer, buffer.Length, iniFile);
+            }
+
+            string names = new string(buffer, 0, length);
+            return new List<string>(names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Updates a string value from an INI format config file with the specified section and key.
         /// </summary>
         private bool _WriteIniFileString(string iniFile, string category, string key, string value)
